Tests can build a database in the work folder from the schema and seed statements, but nothing reads one back. A test that wants to check what the form saved, or what seed data looks like, has to open its own Sqlite connection. Tests need a way to run a query on a database file in the work folder and compare the rows as plain text. This is the same idea as checking the rows of a saved document's tables. Asking for a file that does not exist should fail loudly, not hand back an empty database.

Today `make_db` builds the connection string by hand from `dbdir` and `file`, opens the connection, and runs the schema followed by the extra statements. That is the only place the helpers touch Sqlite, and it only writes. For documents there is already a readback helper, `rows`, which turns each table row into "cell|cell|…" so a test can assert with a single string array. The database side has no counterpart. A test that wants to check stored data would have to repeat the connection setup itself, and it would probably format values its own way each time.

I want a `query(dbdir, file, sql)` helper that returns each result row as values joined by "|". That matches the shape `rows` produces, so asserts look the same for documents and databases. NULL becomes an empty string, just as an empty cell does in `rows`. Other values go through `Convert.ToString` with the invariant culture, so numbers do not depend on the machine's locale. To keep both helpers opening the database the same way, I pull the connection string and `Open` into a small private `open_db`. `make_db` then uses it in place of its inline construction. Callers of `make_db` see no difference: the path is still `Path.Combine(dbdir, file)` under the current folder, and the directory is still created first.

One trap is specific to reading. Sqlite creates a missing file when it opens it. A query against a wrong name or a wrong `dbdir` would then succeed quietly and return no rows, and a test expecting no rows would pass for the wrong reason. So `query` checks `File.Exists` on the combined path first and throws `FileNotFoundException` with that path. `make_db` must not have this check, because creating the file is its whole purpose. That is why the check lives in `query` and not in `open_db`.

Take the example `query("db", "sm_md.mdb", "SELECT 1, NULL, 'a'")` after `make_db("db", "sm_md.mdb")`. It gives a single row, "1||a". A query that matches nothing gives an empty array, so `Assert.Empty` reads naturally. `query("db", "missing.mdb", …)` throws instead of leaving an empty file behind in db. Today none of these calls are possible without hand-written Sqlite code in the test. The reader, command and connection are all disposed through `using`, so the file is not held open when the next test replaces the work folder.

Column order follows the SELECT, and row order follows whatever the SQL says, so tests that compare whole arrays should write ORDER BY themselves. I leave that to the caller rather than sorting inside the helper, since sorting would hide real ordering. A test for the helper itself should pin down the NULL-to-empty mapping, the "|" separator, and the exception for a missing file.

@@ -36,12 +36,39 @@
         public static void make_db(string dbdir, string file, params string[] sqls)
         {
             Directory.CreateDirectory(dbdir);
-            using (var conn = new SqliteConnection("Data Source=" + Path.Combine(dbdir, file)))
+            using (var conn = open_db(dbdir, file))
             {
-                conn.Open();
                 foreach (string sql in new[] { File.ReadAllText("schema.sql") }.Concat(sqls))
                     using (var cmd = new SqliteCommand(sql, conn)) cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// 현재 폴더 아래 dbdir 의 DB 파일에 sql 을 실행해 결과를 줄마다 "값|값|…" 로 (NULL 은 빈 글).
+        /// 파일이 없으면 새로 만들지 않고 FileNotFoundException.
+        /// </summary>
+        public static string[] query(string dbdir, string file, string sql)
+        {
+            string path = Path.Combine(dbdir, file);
+            if (!File.Exists(path))
+                throw new FileNotFoundException(path);
+            using (var conn = open_db(dbdir, file))
+            using (var cmd = new SqliteCommand(sql, conn))
+            using (var r = cmd.ExecuteReader())
+            {
+                var list = new System.Collections.Generic.List<string>();
+                while (r.Read())
+                    list.Add(string.Join("|", Enumerable.Range(0, r.FieldCount)
+                        .Select(i => r.IsDBNull(i) ? "" : Convert.ToString(r.GetValue(i), System.Globalization.CultureInfo.InvariantCulture))));
+                return list.ToArray();
+            }
+        }
+
+        static SqliteConnection open_db(string dbdir, string file)
+        {
+            var conn = new SqliteConnection("Data Source=" + Path.Combine(dbdir, file));
+            conn.Open();
+            return conn;
         }
 
         /// <summary>
